CheckSpecificLayoutConsistencyList in ExcelLayout is hard to read and hard to extend. Each rule mixes a multi-part condition with the work of building its result entry: localizing the message, sometimes formatting it with the block letter, and wrapping it in a LayoutContainer. Adding another Excel-specific rule means copying that pattern again.

The method should read as a short list of named rules, with the entry building written once. The checks must stay exactly the same: the same entries, statuses, message texts, localization keys and yield order, and the same point at which the license-driven data-entry reset happens.

The method is an iterator that walks CoreLayout.Blocks twice. The first pass looks at each key/value pair. It yields Red when an InfocubeBlock points at a binary cube. It then applies the license-driven AllowChanges reset. Last, it yields Red when an algorithm block still allows changes. The second pass yields Yellow for gauge or gradient blocks whose alert chain has more than three wrappers. A final Green is always yielded. Every yield builds its entry inline, for example new LayoutContainer(LayoutStatus.Red, string.Format(localizer.BoardLocalize("..."), blockPair.Value.Letter)). Each condition is also spelled out in full where it is tested.

The awkwardness is in those two things. The binary cube check needs a local infoBlock, a type test and two null checks before it reaches IsBinary(). The gauge test wraps an OR of two AlertTypeEnum values inside a larger AND, spread over two lines. The Yellow entry spreads its string.Format call over three lines. The reader has to pick apart what each rule means from how its message is assembled. The same "localize, maybe format, wrap" sequence appears once per rule, and each copy is written slightly differently.

I want each rule to become a named predicate on a Block. I also want one private helper that turns a status, an already-localized message and optional arguments into a LayoutContainer. The predicates will be UsesBinaryCube, IsAlgorithmDataEntry and HasUnevaluatedAlerts. Each holds exactly the condition that stands inline today, moved as is. The entry builder is a static CreateIssue(status, localizedFormat, params object[] args). It calls string.Format only when arguments are given. That keeps the algorithm-block message, which is never formatted today, unformatted. A translation of it that happens to contain braces therefore cannot start throwing a FormatException.

I deliberately leave the localizer.BoardLocalize("...") calls at the call sites and do not move the localizer into the helper. The literal keys stay next to the rule they describe, and every key is passed exactly as it is today. If any tooling collects localizable strings by looking for BoardLocalize calls with literal arguments, it keeps working. I have not confirmed that such tooling exists, but keeping the calls literal costs nothing. The order of evaluation also stays the same. The message is localized first and formatted afterwards, so translated strings that move the {0} placeholder still work.

I also consider merging the two loops over CoreLayout.Blocks into one. That would change the order of results. Today every Red entry from the first pass comes before any Yellow entry from the second pass. A merged loop would interleave them by block. Callers or tests may well rely on that order, so both passes stay. The double Green for an empty layout is odd: one Green at the start when Blocks.Count is 0 and another at the end. It is existing behavior, though, and outside a pure simplification, so it stays too.

The license-driven reset in the middle of the first loop stays where it is, including the cBK local. The algorithm-block rule depends on running after it. The existing comment says so, and it remains accurate, because IsAlgorithmDataEntry is still evaluated on blockPair.Value at the same point. Since Value is a reference, the predicate sees AllowChanges after any reset, just as the inline condition does now.

Here is one example. A layout has a single InfocubeBlock with Letter "B" on a binary cube, and the localizer returns keys unchanged. Today the first pass yields Red with "Block 'B' can't use a binary cube.", and the final Green follows. With the helpers, UsesBinaryCube returns true. CreateIssue receives the localized format and the argument "B", formats it and yields the same Red text, followed by the same Green. A block that is not an InfocubeBlock, or one whose Cube is null, makes the predicate return false before IsBinary is touched, as the inline null checks do now.

Here is a second example. A gauge block has CountWrappers(FirstAlert) returning 4. Today it gets a Yellow entry with "Block 'X' uses multiple alerts, only the first and the last are evaluated." for its letter. With the change, HasUnevaluatedAlerts compares against 3 with the same strict greater-than, so 4 still yields the Yellow entry and 3 still yields nothing. A block of any other AlertType still yields nothing, whatever its wrapper count is. The comment above that check stays, because it still describes what the predicate tests.

For the algorithm rule, an AlgorithmBlock with AllowChanges true under a license below FreeViewer still gets the Red entry "DataEntry on an Algorithm Block is not allowed.", built without formatting. Under a license at or above FreeViewer, the reset has already cleared AllowChanges, so nothing is yielded, exactly as today. A null localizer still throws at enumeration time, and only when a message is actually built. The BoardLocalize call is still made at the yield site, inside the branch.

The predicates and CreateIssue are private static, so nothing outside the class sees a new surface. The constructors and RowFormatter are untouched. Other code only reads RowFormatter, builds an ExcelLayout with the default constructor, or tests the type, and none of that is affected. Block, InfocubeBlock, AlertUtils, BlockTypeEnum and AlertTypeEnum are already referenced in the file in exactly these ways, so no new import is needed.

A test should enumerate CheckSpecificLayoutConsistencyList on several layouts and compare the full sequence of statuses and messages with the results from before the change. The layouts should be an empty one, one with a binary-cube block, one with a gauge block at three and at four wrappers, and one with an algorithm block under a license below FreeViewer and under FreeViewer itself. A test should also check that enumeration still clears AllowChanges on blocks for the restricted license.

@@ -46,10 +46,9 @@
 
             foreach (KeyValuePair<Guid, Block> blockPair in CoreLayout.Blocks)
             {
-                var infoBlock = blockPair.Value as InfocubeBlock;
-                if (infoBlock != null && infoBlock.Cube != null && infoBlock.Cube.IsBinary())
+                if (UsesBinaryCube(blockPair.Value))
                 {
-                    yield return new LayoutContainer(LayoutStatus.Red, string.Format(localizer.BoardLocalize("Block '{0}' can't use a binary cube."), blockPair.Value.Letter));
+                    yield return CreateIssue(LayoutStatus.Red, localizer.BoardLocalize("Block '{0}' can't use a binary cube."), blockPair.Value.Letter);
                 }
 
                 // Licenses at or above FreeViewer in enum order lose data entry; Value is a
@@ -62,27 +61,63 @@
 
                 // Runs after the reset above, so for those licenses an algorithm block is no
                 // longer reported here.
-                if (blockPair.Value.BlockType == (int)BlockTypeEnum.AlgorithmBlock && blockPair.Value.AllowChanges)
+                if (IsAlgorithmDataEntry(blockPair.Value))
                 {
-                    yield return new LayoutContainer(LayoutStatus.Red, localizer.BoardLocalize("DataEntry on an Algorithm Block is not allowed."));
+                    yield return CreateIssue(LayoutStatus.Red, localizer.BoardLocalize("DataEntry on an Algorithm Block is not allowed."));
                 }
             }
 
             foreach (Block block in CoreLayout.Blocks.Values)
             {
                 // Yellow when CountWrappers reports more than three on a gauge or gradient block.
-                if ((block.AlertType == AlertTypeEnum.Gauge ||
-                     block.AlertType == AlertTypeEnum.Gradient) && AlertUtils.CountWrappers(block.FirstAlert) > 3)
+                if (HasUnevaluatedAlerts(block))
                 {
-                    yield return new LayoutContainer(LayoutStatus.Yellow,
-                                              string.Format(
-                                                  localizer.BoardLocalize("Block '{0}' uses multiple alerts, only the first and the last are evaluated."),
-                                                  block.Letter));
+                    yield return CreateIssue(LayoutStatus.Yellow, localizer.BoardLocalize("Block '{0}' uses multiple alerts, only the first and the last are evaluated."), block.Letter);
                 }
             }
 
             // Always yielded last, even after Red entries.
             yield return new LayoutContainer(LayoutStatus.Green);
+        }
+
+        /// <summary>
+        /// Builds a consistency entry from an already localized message. The message is only
+        /// formatted when arguments are given, so unformatted messages stay exactly as localized.
+        /// </summary>
+        private static LayoutContainer CreateIssue(LayoutStatus status, string localizedFormat, params object[] args)
+        {
+            string message = localizedFormat;
+            if (args != null && args.Length > 0)
+            {
+                message = string.Format(localizedFormat, args);
+            }
+            return new LayoutContainer(status, message);
+        }
+
+        /// <summary>
+        /// True when the block reads from an infocube that is binary.
+        /// </summary>
+        private static bool UsesBinaryCube(Block block)
+        {
+            var infoBlock = block as InfocubeBlock;
+            return infoBlock != null && infoBlock.Cube != null && infoBlock.Cube.IsBinary();
+        }
+
+        /// <summary>
+        /// True when an algorithm block still allows data entry.
+        /// </summary>
+        private static bool IsAlgorithmDataEntry(Block block)
+        {
+            return block.BlockType == (int)BlockTypeEnum.AlgorithmBlock && block.AllowChanges;
+        }
+
+        /// <summary>
+        /// True when a gauge or gradient block has more than three alert wrappers.
+        /// </summary>
+        private static bool HasUnevaluatedAlerts(Block block)
+        {
+            return (block.AlertType == AlertTypeEnum.Gauge ||
+                    block.AlertType == AlertTypeEnum.Gradient) && AlertUtils.CountWrappers(block.FirstAlert) > 3;
         }
 
         private string m_RowFormatter;
